Linking remote buttons in the IR screen is repetitive. Each of the 13 buttons has to be set up on its own, in every room, even when the same link is wanted again on another button or in another room. Let the user right-click a button in the overview grid to copy its link, then paste it onto any other button, also after choosing a different room. The menu should be in Dutch or French. A button without a link cannot be copied. A paste closes the detail panel, refreshes only that row and counts as a change to save.

The screen edits the 13 remote buttons one slot at a time. The class comment says it plainly: VulDetail and the detail panel edit one slot, and Save or Wissen write it back. Nothing carries a finished slot to another place. Someone who wants the same output and action under button 2 in four rooms has to pick the same group, name and action four times, and each round is a chance to pick the wrong one.

The data makes a copy easy. A button is three consecutive bytes in Form1.ModGegevens, and the decoding loop finds the first of them at 125 + i * 3 + ir_nr * 48 in row ir_adres. The row and the block locate the slot; as far as I can tell they are not part of its meaning. The calls that turn a slot into text probably need only the stored bytes, so the same three bytes should mean the same link in any room.

That is why I copy raw bytes and not the decoded choice. Going through group, name and action index would mean encoding the action again, and the comment inside the loop already says that a first byte from 160 to 163 is a group output with a layout of its own. A byte copy keeps whichever layout the slot has, without the new code needing to know which one it is. It also leaves the stored format alone.

A concrete case: the chosen room has ir_nr 1 and button 2 holds 70, 3, 20. Its slot starts at 125 + 6 + 48, so the bytes sit at 179, 180 and 181. Today the only way to give button 5 the same link is to build it again in the panel. With the copy in place, pasting on button 5 writes 70, 3, 20 to 188, 189 and 190, since 125 + 15 + 48 is 188.

The second case crosses rooms. After the same copy the user picks a room with ir_nr 0 and pastes on button 2. The target is 125 + 6, so bytes 131 to 133 of that room's module row receive 70, 3, 20. This works because the copied bytes live in a field of the control and choosing a room does not touch them. They are also a snapshot: changing the source button afterwards does not alter what gets pasted.

For the user's side I choose a context menu on the grid. Two more button columns would be the other obvious route, but MakeForm gives every column a fixed width and fills the captions row by row, so the grid would grow wider and all those lines would double. A menu can be built in code next to the other handlers, which MakeForm already attaches there and not in the designer. Both constructors call MakeForm, so both ways of creating the control get it.

The menu has to know which button it is for. A right-click in a DataGridView does not move the current cell by itself, so a small CellMouseDown handler makes the clicked row current when the right button goes down. That happens before the menu opens, and the user sees which row is meant. Header clicks report row -1 and are ignored there; the menu then applies to the row that was already current. Opening it from the keyboard works the same way.

Availability is decided when the menu opens. Copying is offered only if the first byte of the slot is neither 42 nor 255, the two values for which VulGegevens leaves a row blank. A slot starting with 42 therefore shows a greyed copy item, while one starting with 70 can be copied. Pasting is greyed until something has been copied. If the grid has no current row at all, the menu simply does not open, so neither click handler has to deal with that case.

Refreshing the display needs some care. VulGegevens takes no arguments today and always runs over all 13 rows. Calling it as it stands after a paste would redraw rows that have nothing to do with the action, and any text that another handler has placed in such a row would be lost. I would rather give it a first and a last row. The room handler passes 0 and 12, which is exactly the range it covers now, and a paste passes the same row twice.

Decoding the row again also beats copying the three texts from the source row. The grid then shows what the slot really contains, through the same path that is used when a room is chosen. Blanking the cells first stays in place and now covers only the requested rows, so a pasted row cannot keep a piece of its old text.

Pasting closes the detail panel through WisDetail. If the panel were left open on the pasted button, it would still hold the earlier choice, and a later Save would quietly put that back over the pasted slot. The cost is that an unsaved choice in the panel is dropped. I accept that, because the alternative is an editor that disagrees with the row behind it.

A paste changes module data, so it raises the same two flags that Save raises at its end: ModKnoppen for the module row and File in EditVars[3]. I set them directly after the bytes are written and before the row is decoded, so the change is marked even if a lookup fails while drawing. I do not ask for confirmation when the target is already filled, since the user has to pick the paste item deliberately and the right row is highlighted at that moment.

The captions follow the language setting: Dutch for 1 and French otherwise. With no designer text to fall back on, a third value would otherwise leave empty menu items. Two comments also need attention. The note in MakeForm that text cells change only through the detail panel or Wissen stops being true, and the class comment should mention the menu. The rest of the program holds the control in Form1 and positions it, and neither that type nor its constructors change.

A test should pin down the bytes. Copying 70, 3, 20 and pasting in the same room and in another one must give those three values at the computed offsets and leave the neighbouring slots alone. It should also check that a slot starting with 42 or 255 cannot be copied, that pasting is unavailable before the first copy, that both flags are raised, and that choosing a room still fills all 13 rows. A group output such as 162 deserves its own case, because its layout differs.

@@ -3,7 +3,8 @@
  * output and an action for a chosen room, working directly on the shared byte table
  * Form1.ModGegevens. Choosing a room sets ir_adres and ir_nr, which locate each button's 3-byte
  * slot. VulGegevens decodes those slots into the grid, VulDetail and the detail panel edit one
- * slot, and Save or Wissen write it back and raise the change flags. ActieKeuze and BerekenActie
+ * slot, and Save or Wissen write it back and raise the change flags. The grid's right-click menu
+ * copies one slot and pastes it over another, in any room. ActieKeuze and BerekenActie
  * convert between a stored action byte and an action list index. Inlezen and Versturen start a
  * transfer of length 509 over serial or LAN, and Form1.code blocks room choices and new transfers
  * while it is non-empty.
@@ -59,6 +60,16 @@
         /// is stored.
         /// </summary>
         int type;
+        /// <summary>
+        /// Raw 3-byte slot taken by mnuKopieren_Click, null until the first copy. It is kept when
+        /// another room is chosen, so a button can be pasted into that room.
+        /// </summary>
+        byte[] gekopieerd;
+        /// <summary>
+        /// Items of the grid's right-click menu; mnuOverzicht_Opening decides which are usable.
+        /// </summary>
+        ToolStripMenuItem mnuKopieren;
+        ToolStripMenuItem mnuPlakken;
 
         public IrUser(SerialPort poort)
         {
@@ -108,6 +119,7 @@
             cmbOmschrijving.SelectedIndexChanged += new EventHandler(cmbOmschrijving_SelectedIndexChanged);
             cmbActie.SelectedIndexChanged += new EventHandler(cmbActie_SelectedIndexChanged);
             dgvOverzicht.CellClick += new DataGridViewCellEventHandler(dgvOverzicht_CellClick);
+            MaakMenu();
             DataGridView dgv = dgvOverzicht;
             dgv.Columns.Clear();
             dgv.Columns.Add(new DataGridViewTextBoxColumn());
@@ -136,7 +148,7 @@
                 dgv.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             // Only the two button columns stay editable, so text cells change only through the
-            // detail panel or Wissen.
+            // detail panel, Wissen or a paste from the right-click menu.
             dgv.Columns[0].ReadOnly = true;
             dgv.Columns[1].ReadOnly = true;
             dgv.Columns[2].ReadOnly = true;
@@ -276,26 +288,27 @@
                 return;
             }
             EnableAll();
-            VulGegevens();
-        }
-
-        /// <summary>
-        /// Decodes all 13 button slots for the current room into grid columns 1 to 3. A first byte
-        /// of 42 (written by Wissen) or 255 leaves the row blank.
-        /// </summary>
-        private void VulGegevens()
+            VulGegevens(0, 12);
+        }
+
+        /// <summary>
+        /// Decodes the button slots eerste to laatste (both included, 0 to 12 for all of them) of
+        /// the current room into grid columns 1 to 3. A first byte of 42 (written by Wissen) or 255
+        /// leaves the row blank.
+        /// </summary>
+        private void VulGegevens(int eerste, int laatste)
         {
             int groep;
             int nr = 0;
             // Blanks the text columns first so values from the previously chosen room never remain
             // in rows that are empty for this one.
-            for (int i = 0; i < 13; i++)
+            for (int i = eerste; i <= laatste; i++)
             {
                 dgvOverzicht.Rows[i].Cells[1].Value = "";
                 dgvOverzicht.Rows[i].Cells[2].Value = "";
                 dgvOverzicht.Rows[i].Cells[3].Value = "";
             }
-            for (int i = 0; i < 13; i++)
+            for (int i = eerste; i <= laatste; i++)
             {
                 groep = Convert.ToInt16(Form1.ModGegevens[ir_adres, 125 + i * 3 + ir_nr * 48]);
                 // A first byte from 160 to 163 is read as a group output: its number is that byte
@@ -563,6 +576,81 @@
             Form1.EditVars[3].File = 1;
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the grid; called once from MakeForm. The captions are
+        /// Dutch for language 1 and French for any other value.
+        /// </summary>
+        private void MaakMenu()
+        {
+            mnuKopieren = new ToolStripMenuItem();
+            mnuPlakken = new ToolStripMenuItem();
+            if (Form1.SettingsVars[0].Taal == 1)
+            {
+                mnuKopieren.Text = "Kopiëren";
+                mnuPlakken.Text = "Plakken";
+            }
+            else
+            {
+                mnuKopieren.Text = "Copier";
+                mnuPlakken.Text = "Coller";
+            }
+            mnuKopieren.Click += new EventHandler(mnuKopieren_Click);
+            mnuPlakken.Click += new EventHandler(mnuPlakken_Click);
+            ContextMenuStrip mnuOverzicht = new ContextMenuStrip();
+            mnuOverzicht.Items.Add(mnuKopieren);
+            mnuOverzicht.Items.Add(mnuPlakken);
+            mnuOverzicht.Opening += new CancelEventHandler(mnuOverzicht_Opening);
+            dgvOverzicht.ContextMenuStrip = mnuOverzicht;
+            dgvOverzicht.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvOverzicht_CellMouseDown);
+        }
+
+        /// <summary>
+        /// Makes the right-clicked row the current one, because the menu works on the current row.
+        /// </summary>
+        private void dgvOverzicht_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+            dgvOverzicht.CurrentCell = dgvOverzicht.Rows[e.RowIndex].Cells[0];
+        }
+
+        /// <summary>
+        /// An unset slot (first byte 42 or 255) cannot be copied, and pasting needs an earlier copy.
+        /// </summary>
+        private void mnuOverzicht_Opening(object sender, CancelEventArgs e)
+        {
+            if (dgvOverzicht.CurrentRow == null) { e.Cancel = true; return; }
+            int groep = Convert.ToInt16(Form1.ModGegevens[ir_adres, 125 + dgvOverzicht.CurrentRow.Index * 3 + ir_nr * 48]);
+            mnuKopieren.Enabled = groep != 42 && groep != 255;
+            mnuPlakken.Enabled = gekopieerd != null;
+        }
+
+        private void mnuKopieren_Click(object sender, EventArgs e)
+        {
+            int knop = dgvOverzicht.CurrentRow.Index;
+            gekopieerd = new byte[3];
+            for (int i = 0; i < 3; i++)
+            {
+                gekopieerd[i] = Form1.ModGegevens[ir_adres, 125 + knop * 3 + ir_nr * 48 + i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the copied bytes unchanged, so the slot layout of every output type is kept, and
+        /// closes the detail panel because it could still show the old contents of this slot.
+        /// </summary>
+        private void mnuPlakken_Click(object sender, EventArgs e)
+        {
+            int knop = dgvOverzicht.CurrentRow.Index;
+            for (int i = 0; i < 3; i++)
+            {
+                Form1.ModGegevens[ir_adres, 125 + knop * 3 + ir_nr * 48 + i] = gekopieerd[i];
+            }
+            Form1.EditModVars[ir_adres].ModKnoppen = 1;
+            Form1.EditVars[3].File = 1;
+            WisDetail();
+            VulGegevens(knop, knop);
+        }
+
         private void ExitTSButton_Click(object sender, EventArgs e)
         {
             panDetail.Visible = false;
